When a hex string passed to WriteHex is malformed, the exception it throws does not say which token failed or what the input was. There is also no easy way to log a packet's bytes. Both make tracing bad packet contents needlessly hard.

WriteHex splits its input on single spaces and passes each token straight to byte.Parse with NumberStyles.HexNumber. A bad token surfaces as a bare FormatException. A token above FF surfaces as an OverflowException. In both cases the exception carries only the generic framework message. The caller learns neither the position of the token, the token itself, nor the string it came from. Handlers build packets from literals such as "22 3B 10", so a stray double space or a typo deep in a longer string is tedious to find. On the reading side, the class only exposes ToArray, so anyone logging a packet has to format the bytes themselves.

I keep the exception types as they are, so any code that catches FormatException or OverflowException still works. I catch each of them per token and rethrow the same type, with a message giving the index, the token and the full input, and with the original exception as the inner exception. Validating the whole string up front would duplicate byte.Parse's rules, so I don't do that.

For the dump I add a method that returns the bytes in the same spaced uppercase form that WriteHex accepts. A logged packet can then be pasted back into WriteHex. It builds on ToArray, which saves and restores the position, so calling it in the middle of parsing does not disturb reads. BitConverter.ToString already produces "0A-FF-10", and replacing the dashes gives the wanted form. An empty packet yields an empty string, which WriteHex itself still rejects. I note that in the comment rather than special-casing it.

Some examples. "0A  FF" today throws a FormatException with the generic message. Afterwards it throws a FormatException saying token 1 ("") is not a hex byte in "0A  FF". "1FF" now names token 0 in an OverflowException. A packet holding 0x22, 0x3B and 0x10 dumps as "22 3B 10". Tests should pin down the round trip, the unchanged exception types, the presence of the inner exception, and that the position is unchanged after a dump.

@@ -63,8 +63,23 @@
             var tokens = hexs.Split(' ');
             byte[] bytes = new byte[tokens.Length];
 
+            // A failing token is reported by index and text together with the whole input; the
+            // exception type stays the one byte.Parse threw and the original is kept as inner.
             for (int i = 0; i < bytes.Length; i++)
-                bytes[i] = byte.Parse(tokens[i], NumberStyles.HexNumber);
+            {
+                try
+                {
+                    bytes[i] = byte.Parse(tokens[i], NumberStyles.HexNumber);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("WriteHex: token {0} (\"{1}\") is not a hex byte in \"{2}\"", i, tokens[i], hexs), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format("WriteHex: token {0} (\"{1}\") does not fit in a byte in \"{2}\"", i, tokens[i], hexs), ex);
+                }
+            }
 
             Write(bytes);
         }
@@ -231,6 +246,13 @@
             return ret;
         }
 
+        public string ToHexString()
+        {
+            // Dumps the whole packet as "0A FF 10" for logging, the same form WriteHex reads; the
+            // position is left untouched. An empty packet gives an empty string.
+            return BitConverter.ToString(ToArray()).Replace('-', ' ');
+        }
+
         public void SetPositionToEnd()
         {
             this.stream.Position = this.Length;
